The report works out a module such as "M2" for both the source and the destination side of each link. The rules for getting it from a template node ID, or from a file path, are written out in full twice, once per side. Anyone correcting a rule has to find and change both copies, and a missed one would make the two module columns disagree for identical input. Each rule should be stated in one place and used by both sides. Report output, including rows whose module cannot be worked out, must stay exactly as it is.

The module text on each row comes from one of two inputs. One is a template node ID, the other is a path, and each has its own small parsing rule. Today both rules sit inline in the row processing, once for the source columns and once for the destination columns. The two copies differ only in the local variable they overwrite and the column they fill, so nothing about either side calls for its own version.

The template node ID rule is the more awkward of the two, because it is split between a method and its callers. GetModuleFromTemplateNodeId handles only the configured special prefixes, and its summary says it returns an empty string when nothing matches and that the caller then falls back to the '-' rule. Each caller therefore has to test for an empty result and carry the Substring expression itself. The method name promises an answer it does not always give, and that gap is the cause of the duplication.

The simplest cure is to let GetModuleFromTemplateNodeId finish the job. If a prefix has matched, it returns that character as it does now. Otherwise it goes on to the '-' rule and returns the character two places after the first '-', uppercased. Both callers then shrink to putting "M" in front of the result. The method is private, so widening what it returns touches nothing outside the class, and both of its uses change together with it.

The path rule has no method yet, only the same Split and Substring pair on each side. I give it a small one, GetModuleFromPath, next to the template node ID method. It takes the first segment before '/' and drops that segment's first character. Neither method adds the "M"; the callers keep doing that, so the two methods have the same contract and the prefix stays beside the column assignment.

I considered a single method that takes the row and the column names and does the whole derivation, blank checks and failure marker included. That would remove more text, but it would move the try/catch structure and the choice of fallback column as well, which is a bigger rearrangement than the problem needs. The parsing rules are what someone would want to correct, so those are what I bring together. Sharing only the '-' expression would be too little, since each side would still have to know about the empty-string convention.

For a normal ID the result is the same. Take "ctd-m2-x" with no special prefix configured for it. At present the method returns an empty string, the caller finds '-' at index 3, reads index 5, gets "2" and stores "M2". Afterwards the method itself does that arithmetic and returns "2", and the caller stores "M2". With an entry "abc:5", the ID "abc-x1y" gives "1" from the prefix, and the check on moduleResult returns it before the '-' rule is reached, so the column still reads "M1".

Paths behave the same way too. "m1/us/x.pdf" splits to "m1", loses its first character and becomes "1", so the column gets "M1" both before and after. The only difference is that the intermediate values no longer overwrite sourceModuleResult or destModuleResult. Those locals probably matter only for the row being derived, since the column is what receives the finished text, and I should confirm that nothing later in the loop reads them.

Failures need the most care, because they are signalled by exceptions. A path starting with '/' has an empty first segment, so Substring(1) throws. An ID of just "m" has no '-', so IndexOf gives -1, the start index becomes 1, and asking for one character there throws. Both calls stay inside the existing try blocks, so an exception raised in a method reaches the same catch as one raised inline. I must not add length guards or return an empty string instead, because the row would then show a bare "M" rather than the failure marker.

IDs without a '-' are an odd case worth keeping as they are. "m3" gives start index 1 and therefore "3", which looks like a useful accident of the -1 result. I keep the same IndexOf("-") call and the same + 2, so this still holds. The comments explaining the arithmetic and the failures move to the methods that now own them, and the summary of GetModuleFromTemplateNodeId has to change because its sentence about returning an empty string would be false.

A test should pin both columns against the same inputs: a configured prefix, "ctd-m2-x", "m3", the too-short "m", a normal path, and a path beginning with '/'. Since the methods are private, it would probably go through the report with a stubbed repository table. The valuable assertion is that source and destination agree for every input, along with the exact module text or the failure marker expected for each.

@@ -623,11 +623,7 @@
 					{
 						try
 						{
-							// A path beginning with '/' gives an empty first segment, so
-							// Substring(1) throws and the catch writes the failure marker.
-							sourceModuleResult = sourceModuleResult.Split('/')[0];
-							sourceModuleResult = sourceModuleResult.Substring(1);
-							dr["Source Module"] = "M" + sourceModuleResult;
+							dr["Source Module"] = "M" + GetModuleFromPath(sourceModuleResult);
 						}
 						catch
 						{
@@ -639,22 +635,7 @@
 				{
 					try
 					{
-						// A configured special prefix takes precedence. Otherwise, the character
-						// two places after the first '-' is used. For example, "ctd-m2-x" has '-'
-						// at index 3, so index 5 gives "2" and the result is "M2".
-						var moduleFromTemplateNodeId = GetModuleFromTemplateNodeId(sourceModuleResult);
-						if (!string.IsNullOrEmpty(moduleFromTemplateNodeId))
-						{
-							sourceModuleResult = moduleFromTemplateNodeId;
-						}
-						else
-						{
-							// Without a '-', IndexOf returns -1, so the second character is taken.
-							// A string too short for that index throws, and the catch writes the
-							// marker.
-							sourceModuleResult = sourceModuleResult.Substring(sourceModuleResult.IndexOf("-") + 2, 1).ToUpper();
-						}
-						dr["Source Module"] = "M" + sourceModuleResult;
+						dr["Source Module"] = "M" + GetModuleFromTemplateNodeId(sourceModuleResult);
 					}
 					catch
 					{
@@ -692,9 +673,7 @@
 						{
 							try
 							{
-								destModuleResult = destModuleResult.Split('/')[0];
-								destModuleResult = destModuleResult.Substring(1);
-								dr["Destination Module"] = "M" + destModuleResult;
+								dr["Destination Module"] = "M" + GetModuleFromPath(destModuleResult);
 							}
 							catch
 							{
@@ -706,16 +685,7 @@
 					{
 						try
 						{
-							var moduleFromTemplateNodeId = GetModuleFromTemplateNodeId(destModuleResult);
-							if (!string.IsNullOrEmpty(moduleFromTemplateNodeId))
-							{
-								destModuleResult = moduleFromTemplateNodeId;
-							}
-							else
-							{
-								destModuleResult = destModuleResult.Substring(destModuleResult.IndexOf("-") + 2, 1).ToUpper();
-							}
-							dr["Destination Module"] = "M" + destModuleResult;
+							dr["Destination Module"] = "M" + GetModuleFromTemplateNodeId(destModuleResult);
 						}
 						catch
 						{
@@ -1148,8 +1118,9 @@
 		}
 		/// <summary>
 		/// The SpecialTemplateNodeId app setting is a ';'-separated list of "prefix:offset" pairs.
-		/// Returns an empty string when the setting is absent or no prefix matches, and the caller
-		/// then falls back to the '-' rule.
+		/// A matching prefix takes precedence. When the setting is absent or no prefix matches, the
+		/// character two places after the first '-' is used. The result does not include the leading
+		/// "M", which the caller adds.
 		/// </summary>
 		private string GetModuleFromTemplateNodeId(string templateNodeId)
 		{
@@ -1177,7 +1148,24 @@
 					}
 				}
 			}
-			return moduleResult;
+			if (!string.IsNullOrEmpty(moduleResult))
+			{
+				return moduleResult;
+			}
+
+			// For example, "ctd-m2-x" has '-' at index 3, so index 5 gives "2". Without a '-',
+			// IndexOf returns -1, so the second character is taken. A string too short for that
+			// index throws, and the caller writes the failure marker.
+			return templateNodeId.Substring(templateNodeId.IndexOf("-") + 2, 1).ToUpper();
+		}
+		/// <summary>
+		/// Takes the first segment before '/' without its first character, so "m1/us/x.pdf" gives
+		/// "1". A path beginning with '/' gives an empty first segment, so Substring(1) throws and
+		/// the caller writes the failure marker.
+		/// </summary>
+		private string GetModuleFromPath(string path)
+		{
+			return path.Split('/')[0].Substring(1);
 		}
 		#endregion
 	}
